Before the cashier confirms a transfer of an outpatient advance into an inpatient record, or back out again, the program cannot say how much money the transfer involves. Today the only ways to find out are to run the transfer itself or to get a yes/no from the back-out check. That check even answers yes in cases where backing out would do nothing. The screen needs to show the amount in each direction beforehand, without writing anything. It must follow the same rules the transfers use. The back-out journal entry should also record the amount, as the forward entry already does.

The forward transfer, xSQLChuyenVao, starts by reading the makb balance. That balance is the sum of nock, miengiam and thatthu on a live row. A negative sum is a credit that gets moved. ChuyenVao returns 2 when there is no credit and 1 once the batch has run, so a caller learns the amount only after the money has moved. The reverse side has the same gap. xSQLChuyenRa reads nock + tungoaitru and tungoaitru from the live maba row. It builds SQL only when the first value is 0 and the second is positive. The only way to ask about this in advance is KiemTraChuyenRa, a bool. It also answers true when tungoaitru is 0, even though ChuyenRa then reports 2.

What the screen needs is two read-only figures: the credit a forward transfer would carry, and the tungoaitru a reverse transfer would send back. Each must be 0 exactly when the real call would report 2. The figures are only trustworthy if they come from the same queries and the same conditions the transfers use. So I want each query to live in one place, and the transfer to call it, rather than a second copy that could drift.

For the forward direction I move the balance query out of xSQLChuyenVao into a public LayTienChuyenVao(pMaBN, pMaKB). It runs the same SELECT on live makb rows. It returns the negated sum when the sum is below 0, and 0 otherwise. xSQLChuyenVao then sets pDecTongTien to that result times -1, because everything after it works with the negative figure: nock gets pDecTongTien, tamung and tungoaitru get its mirror, and the journal prints it. For a balance of -500000 the new method gives 500000 and pDecTongTien is -500000 again, so the INSERT or UPDATE and the journal text come out as before. For a balance of 200000 the method gives 0 and pDecTongTien is 0. The `pDecTongTien < 0` test fails exactly as it does today, and ChuyenVao still reports 2. Multiplying a decimal zero by -1 can produce a negative-signed zero, but it still compares equal to 0, so the test is unaffected.

I keep the balance query the first statement run, ahead of the patient-name lookup, so the order of reads does not change. Its comment moves with it, since that comment still describes the SQL.

For the reverse direction I put both reads of the maba row into a public LayTienChuyenRa(pMaBN, pMaBA). It returns pDecTamUng when pDecTongTien is 0 and pDecTamUng is above 0, and 0 otherwise. That is the same condition xSQLChuyenRa uses today. xSQLChuyenRa then takes pDecTamUng from that method, and its branch reduces to `pDecTamUng > 0`. Some examples: a maba row with nock -500000 and tungoaitru 500000 gives 500000 from the new method, and xSQLChuyenRa builds the same DELETE and UPDATE statements as now. With nock -300000 and tungoaitru 500000, the sum is 200000, so the method gives 0 and ChuyenRa reports 2, the same as today. With tungoaitru 0, the method gives 0. KiemTraChuyenRa still answers true there and ChuyenRa still reports 2.

With the combined condition now inside the helper, the old fallback branch after the try/catch cannot fire. That branch returned "" when pDecTamUng was positive, and the code fell through to return the empty strSQL1 otherwise, so both paths gave "" anyway. I drop the branch and keep the final `return strSQL1;`, which is still empty on that path. The results are unchanged.

I considered reusing KiemTraChuyenRa or widening it to return a number. It is public and callers treat it as a bool. Its meaning also differs on purpose when tungoaitru is 0. So I leave its code alone and only rewrite its comment. The comment now says that it reads the same values as LayTienChuyenRa, and that a true answer with tungoaitru at 0 moves nothing. I also considered private helpers behind new public wrappers. That would add a layer without adding anything, because the public methods already are the single place where each query lives.

The reverse journal entry in xSQLChuyenRa currently records name, makb and maba but no amount, unlike the forward entry. I add ". Tổng tiền: " with the same {0:0,0} format. I use pDecTamUng times -1 so that a round trip writes the same figure in both entries. A forward move of a -500000 balance logs that number, and backing it out logs the same -500000. This is the one change visible to existing callers. The journal noidung text for the reverse direction gains that suffix. Return values and the SQL that gets executed are unchanged.

The new methods take only the keys their queries use: mabn with makb for the forward figure, and mabn with maba for the reverse figure. They write nothing and add no journal rows, so calling them repeatedly is harmless. Their results can still go stale if another cashier moves money between the preview and the confirm. The transfers still re-read the balance themselves, so the actual move always uses current data.

Tests should pin down several cases. For a seeded makb balance of -500000, LayTienChuyenVao returns 500000 and ChuyenVao then returns 1. Straight after that, LayTienChuyenVao returns 0 and ChuyenVao returns 2, which matches the existing double-call case. After a forward move, LayTienChuyenRa returns the moved amount, and after ChuyenRa it returns 0. For a maba row whose tungoaitru is 0, LayTienChuyenRa returns 0 while KiemTraChuyenRa stays true. Finally, the reverse nhatky row should contain the amount text.

@@ -12,10 +12,10 @@
     public class ChuyenCPhiTamUng
     {
         /// <summary>
-        /// Builds the SQL that moves an outpatient credit on the makb record into the inpatient
-        /// maba record. It returns an empty string when there is nothing to move.
-        /// </summary>
-        public static string xSQLChuyenVao(string pMaBN, string pMaKB, string pMaBA, string pTaiKhoan, string pTenMay, string pThangKT, string pNamKT)
+        /// Returns the credit that ChuyenVao would move from makb into maba, as a positive amount,
+        /// without writing anything. It returns 0 when ChuyenVao would report 2.
+        /// </summary>
+        public static decimal LayTienChuyenVao(string pMaBN, string pMaKB)
         {
             string strSQL = "";
             // The makb balance is nock + miengiam + thatthu. Only a negative sum counts as a
@@ -28,7 +28,20 @@
             strSQL += ";";
             strSQL = strSQL.replacePgPara("mabn", pMaBN.toPgVAR());
             strSQL = strSQL.replacePgPara("makb", pMaKB.toPgVAR());
-            decimal pDecTongTien = CmdPgSQL.GetString(strSQL).toDecimal();
+            decimal pDecSoDu = CmdPgSQL.GetString(strSQL).toDecimal();
+            if (pDecSoDu < 0) return pDecSoDu * -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the SQL that moves an outpatient credit on the makb record into the inpatient
+        /// maba record. It returns an empty string when there is nothing to move.
+        /// </summary>
+        public static string xSQLChuyenVao(string pMaBN, string pMaKB, string pMaBA, string pTaiKhoan, string pTenMay, string pThangKT, string pNamKT)
+        {
+            // The rest of this method works with the negative makb balance, so the positive
+            // credit is turned back into it.
+            decimal pDecTongTien = LayTienChuyenVao(pMaBN, pMaKB) * -1;
 
             string strHoTen = "";
             strHoTen += " SELECT holot ||' '|| ten ";
@@ -160,6 +173,99 @@
         /// </summary>
         public static string xSQLChuyenRa(string pMaBN, string pMaKB, string pMaBA, string pTaiKhoan, string pTenMay, string pThangKT, string pNamKT)
         {
+            // LayTienChuyenRa gives the tungoaitru only when nock + tungoaitru is 0 and
+            // tungoaitru is positive, and 0 otherwise.
+            decimal pDecTamUng = LayTienChuyenRa(pMaBN, pMaBA);
+
+
+            string strHoTen = " SELECT holot ||' '|| ten ";
+            strHoTen += " FROM current.dmbenhnhan ";
+            strHoTen += " WHERE mabn = :mabn ";
+            strHoTen = strHoTen.replacePgPara("mabn", pMaBN.toPgVAR());
+            string pHoTen = CmdPgSQL.GetString(strHoTen);
+
+            string strSQL1 = "";
+            if (pDecTamUng > 0)
+            {
+                try
+                {
+                    strSQL1 += ";";
+                    // The live maba row that ChuyenVao inserted or topped up is removed.
+                    strSQL1 += " DELETE FROM current.congno ";
+                    strSQL1 += " WHERE mabn = :mabn ";
+                    strSQL1 += "   AND maba = :maba ";
+                    strSQL1 += "   AND COALESCE(xoa,0) = 0 ";
+                    strSQL1 += ";";
+                    strSQL1 = strSQL1.replacePgPara("mabn", pMaBN.toPgVAR());
+                    strSQL1 = strSQL1.replacePgPara("maba", pMaBA.toPgVAR());
+
+                    strSQL1 += ";";
+                    // The live makb rows have to be deleted before the copies are restored. In the
+                    // other order, the restored rows would match xoa = 0 and be deleted too.
+                    strSQL1 += " DELETE FROM current.congno ";
+                    strSQL1 += " WHERE mabn = :mabn ";
+                    strSQL1 += "   AND makb = :makb ";
+                    strSQL1 += "   AND COALESCE(xoa,0) = 0 ";
+                    strSQL1 += ";";
+                    strSQL1 = strSQL1.replacePgPara("mabn", pMaBN.toPgVAR());
+                    strSQL1 = strSQL1.replacePgPara("makb", pMaKB.toPgVAR());
+
+                    strSQL1 += ";";
+                    // Every soft-deleted row for this mabn and makb is revived, not only those
+                    // whose mabant matches maba.
+                    strSQL1 += "UPDATE current.congno SET xoa = 0, ngayxoa = null ";
+                    strSQL1 += " WHERE mabn = :mabn ";
+                    strSQL1 += "   AND makb = :makb ";
+                    strSQL1 += "   AND COALESCE(xoa,0) = 1 ";
+                    strSQL1 = strSQL1.replacePgPara("mabn", pMaBN.toPgVAR());
+                    strSQL1 = strSQL1.replacePgPara("makb", pMaKB.toPgVAR());
+
+                    strSQL1 += ";";
+                    strSQL1 += " insert into current.nhatky(taikhoan,ngaygio,tenmay,tacvu,module,noidung) ";
+                    strSQL1 += " values (:taikhoan,current_timestamp,:tenmay,:tacvu,'4',:noidung) ";
+
+                    strSQL1 = strSQL1.replacePgPara("taikhoan", pTaiKhoan.toPgVAR());
+                    strSQL1 = strSQL1.replacePgPara("tenmay", pTenMay.toPgVAR());
+                    strSQL1 = strSQL1.replacePgPara("tacvu", "Chuyển tạm ứng".toPgVAR());
+                    // The amount is logged with the same sign ChuyenVao used, so both entries of a
+                    // round trip show the same figure.
+                    strSQL1 = strSQL1.replacePgPara("noidung", ("Nội trú -> Ngoại trú. Họ tên: " + pHoTen + ". Mã KB: " + pMaKB + ". Mã BA: " + pMaBA + ". Tổng tiền: " + String.Format("{0:0,0}", pDecTamUng * -1)).toPgVAR());
+                    return strSQL1;
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+            }
+            return strSQL1;
+        }
+
+        /// <summary>
+        /// Returns 2 when xSQLChuyenRa finds nothing to undo and 1 after the batch has run.
+        /// </summary>
+        public static int ChuyenRa(string pMaBN, string pMaKB, string pMaBA, string pTaiKhoan, string pTenMay, string pThangKT, string pNamKT)
+        {
+            try
+            {
+                string strSQL1 = xSQLChuyenRa(pMaBN, pMaKB, pMaBA, pTaiKhoan, pTenMay, pThangKT, pNamKT);
+                if (strSQL1.IsEmpty()) return 2;
+
+                CmdPgSQL.ExecuteSQL(strSQL1);
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                throw ex.newException(new StackFrame().GetMethod(), pMaBN, pMaKB, pMaBA, pTaiKhoan, pTenMay, pThangKT, pNamKT);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tungoaitru that ChuyenRa would send back to makb, without writing anything.
+        /// It returns 0 when ChuyenRa would report 2, that is unless the maba row's nock +
+        /// tungoaitru is 0 and tungoaitru is positive.
+        /// </summary>
+        public static decimal LayTienChuyenRa(string pMaBN, string pMaBA)
+        {
             string strSQL = "";
             strSQL += " SELECT COALESCE(nock,0) + COALESCE(tungoaitru,0) ";
             strSQL += " FROM current.congno ";
@@ -180,96 +286,15 @@
 
             decimal pDecTongTien = CmdPgSQL.GetString(strSQL).toDecimal();
             decimal pDecTamUng = CmdPgSQL.GetString(strSQL0).toDecimal();
-
-
-            string strHoTen = " SELECT holot ||' '|| ten ";
-            strHoTen += " FROM current.dmbenhnhan ";
-            strHoTen += " WHERE mabn = :mabn ";
-            strHoTen = strHoTen.replacePgPara("mabn", pMaBN.toPgVAR());
-            string pHoTen = CmdPgSQL.GetString(strHoTen);
-
-            string strSQL1 = "";
-            if (pDecTongTien == 0 && pDecTamUng > 0)
-            {
-                try
-                {
-                    strSQL1 += ";";
-                    // The live maba row that ChuyenVao inserted or topped up is removed.
-                    strSQL1 += " DELETE FROM current.congno ";
-                    strSQL1 += " WHERE mabn = :mabn ";
-                    strSQL1 += "   AND maba = :maba ";
-                    strSQL1 += "   AND COALESCE(xoa,0) = 0 ";
-                    strSQL1 += ";";
-                    strSQL1 = strSQL1.replacePgPara("mabn", pMaBN.toPgVAR());
-                    strSQL1 = strSQL1.replacePgPara("maba", pMaBA.toPgVAR());
-
-                    strSQL1 += ";";
-                    // The live makb rows have to be deleted before the copies are restored. In the
-                    // other order, the restored rows would match xoa = 0 and be deleted too.
-                    strSQL1 += " DELETE FROM current.congno ";
-                    strSQL1 += " WHERE mabn = :mabn ";
-                    strSQL1 += "   AND makb = :makb ";
-                    strSQL1 += "   AND COALESCE(xoa,0) = 0 ";
-                    strSQL1 += ";";
-                    strSQL1 = strSQL1.replacePgPara("mabn", pMaBN.toPgVAR());
-                    strSQL1 = strSQL1.replacePgPara("makb", pMaKB.toPgVAR());
-
-                    strSQL1 += ";";
-                    // Every soft-deleted row for this mabn and makb is revived, not only those
-                    // whose mabant matches maba.
-                    strSQL1 += "UPDATE current.congno SET xoa = 0, ngayxoa = null ";
-                    strSQL1 += " WHERE mabn = :mabn ";
-                    strSQL1 += "   AND makb = :makb ";
-                    strSQL1 += "   AND COALESCE(xoa,0) = 1 ";
-                    strSQL1 = strSQL1.replacePgPara("mabn", pMaBN.toPgVAR());
-                    strSQL1 = strSQL1.replacePgPara("makb", pMaKB.toPgVAR());
-
-                    strSQL1 += ";";
-                    strSQL1 += " insert into current.nhatky(taikhoan,ngaygio,tenmay,tacvu,module,noidung) ";
-                    strSQL1 += " values (:taikhoan,current_timestamp,:tenmay,:tacvu,'4',:noidung) ";
-
-                    strSQL1 = strSQL1.replacePgPara("taikhoan", pTaiKhoan.toPgVAR());
-                    strSQL1 = strSQL1.replacePgPara("tenmay", pTenMay.toPgVAR());
-                    strSQL1 = strSQL1.replacePgPara("tacvu", "Chuyển tạm ứng".toPgVAR());
-                    strSQL1 = strSQL1.replacePgPara("noidung", ("Nội trú -> Ngoại trú. Họ tên: " + pHoTen + ". Mã KB: " + pMaKB + ". Mã BA: " + pMaBA).toPgVAR());
-                    return strSQL1;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            else
-                if (pDecTamUng > 0)
-                {
-                    return "";
-                }
-            return strSQL1;
-        }
-
-        /// <summary>
-        /// Returns 2 when xSQLChuyenRa finds nothing to undo and 1 after the batch has run.
-        /// </summary>
-        public static int ChuyenRa(string pMaBN, string pMaKB, string pMaBA, string pTaiKhoan, string pTenMay, string pThangKT, string pNamKT)
-        {
-            try
-            {
-                string strSQL1 = xSQLChuyenRa(pMaBN, pMaKB, pMaBA, pTaiKhoan, pTenMay, pThangKT, pNamKT);
-                if (strSQL1.IsEmpty()) return 2;
-
-                CmdPgSQL.ExecuteSQL(strSQL1);
-                return 1;
-            }
-            catch (Exception ex)
-            {
-                throw ex.newException(new StackFrame().GetMethod(), pMaBN, pMaKB, pMaBA, pTaiKhoan, pTenMay, pThangKT, pNamKT);
-            }
-        }
-
-        /// <summary>
-        /// This reads the same two values as xSQLChuyenRa. It answers true when tungoaitru is 0, or
-        /// else when nock + tungoaitru is 0. When tungoaitru is 0, xSQLChuyenRa still returns an
-        /// empty string.
+            if (pDecTongTien == 0 && pDecTamUng > 0) return pDecTamUng;
+            return 0;
+        }
+
+        /// <summary>
+        /// This reads the same two values as LayTienChuyenRa. It answers true when tungoaitru is 0,
+        /// or else when nock + tungoaitru is 0. When tungoaitru is 0, LayTienChuyenRa gives 0 and
+        /// xSQLChuyenRa still returns an empty string, so a true answer does not mean ChuyenRa
+        /// moves anything.
         /// </summary>
         public static bool KiemTraChuyenRa(string pMaBN, string pMaKB, string pMaBA, string pTaiKhoan, string pTenMay, string pThangKT, string pNamKT)
         {
